The More tests cover a picked driver and a cancel, but never the catalogue window being confirmed with OK while nothing is selected. That path is only described in a comment and cannot be driven cleanly, so it stays unchecked. It should be tested too.

The More helper clicks "More ...", and a timer finds the CatalogueWindow, selects the node whose name equals pick, and presses a button. Which button it presses depends only on pick: a null pick presses btCancel and any other value presses btOk. The comment there says an unknown name selects nothing but still presses OK, and the host turns that into a null selection. None of the tests uses this path. The only way to reach it today is to pass a made-up name, and then the call does not show what the test means to do.

I want the helper to take an optional ok argument, a nullable bool, that decides the button when it is given. When it is left out, the helper keeps deriving the button from pick as it does now, so every existing call behaves the same. More(control, "Level LS-200 DTM") still presses btOk, and More(control, null) still presses btCancel. More(control, null, true) now presses btOk with nothing selected. I prefer an explicit argument to relying only on unknown names because it says what the test intends. Magic strings are the awkward part the comment already has to explain.

The new theory runs both ways of pressing OK with nothing selected: a null pick with ok set to true, and an unknown name. Both expect the same result as a cancel. The list keeps its 4 candidates, and the selected DEVICEDTM stays "Level LS-100 DTM", which is the best match the cancel test already checks. The control probably ignores a null selection from the host, and these tests pin that down. If the control instead added an empty candidate or moved the selection, the count or the selected name would give it away.

The helper's summary and the comment next to the button choice both need to mention the override, so that they stay accurate. The other tests and the timing loop stay as they are.

@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// Clicks "More ..." and, when the catalogue window opens, picks the driver or (null) cancels;
+        /// ok overrides which button closes the window, so OK can be pressed with nothing selected;
         /// false when no catalogue window opened.
         /// </summary>
-        private bool More(ctrlIssueDeviceMatch control, string pick)
+        private bool More(ctrlIssueDeviceMatch control, string pick, bool? ok = null)
         {
             Show(control);
             bool opened = false;
@@ -43,11 +44,11 @@
                 timer.Stop();
                 opened = true;
                 ListBox list = Find<ListBox>(window, "listCatalogue");
-                // With a null pick no node matches, so nothing is selected and Cancel is clicked;
-                // an unknown name would also select nothing but press OK, which the host turns
-                // into a null selection.
+                // With a null pick no node matches, so nothing is selected and Cancel is clicked
+                // unless ok says otherwise; an unknown name also selects nothing but presses OK,
+                // which the host turns into a null selection.
                 list.SelectedItem = list.Items.Cast<CatalogueNode>().FirstOrDefault(node => node.Name == pick);
-                Find<Button>(window, pick == null ? "btCancel" : "btOk").PerformClick();
+                Find<Button>(window, (ok ?? pick != null) ? "btOk" : "btCancel").PerformClick();
             };
             timer.Start();
             Find<Button>(control, "btMore").PerformClick();
@@ -117,6 +118,20 @@
             Assert.Equal("Level LS-100 DTM", Selected(example, "DEVICEDTM"));
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("No such DTM")]
+        public void OkWithNothingSelected_AddsNothing(string pick)
+        {
+            ExampleSetup example = new ExampleSetup(false);
+
+            // OK without a selection reaches the host as a null selection, which should leave the
+            // list and the best-match selection as a cancel does.
+            Assert.True(More(example.Control, pick, true));
+            Assert.Equal(4, example.Issue.CatalogueMatchList.Count);
+            Assert.Equal("Level LS-100 DTM", Selected(example, "DEVICEDTM"));
+        }
+
         [Fact]
         public void NoAncestorWithAProjectNode_DoesNothing()
         {
